The HMAC validator is one long method. The allowed time window, the set of paths a signature may cover (the path itself plus the same path under /auth), and the record of already-used signatures are all fixed inside it. A deployment that needs a different path prefix, or its own used-signature store, has to copy the entire validation and keep it in sync by hand. These three steps should each be replaceable on their own by deriving from the validator. Everything the validator accepts, rejects or returns today, including every message text, must stay the same.

Today `ValidateAsync` does everything in one body. It parses the header and returns `HmacValidationResult.Null` if parsing fails. It turns the millisecond timestamp into `dt` and compares it against `DateTime.UtcNow` plus and minus `Options.AllowedDateDrift`. It resolves the secret. It builds a two-element array of `path` and `"/auth"+path`. For each candidate it generates the message and compares the computed signature with `header.Signature` using `CryptographicOperations.FixedTimeEquals`. On the first match it prunes `UsedSignatures` and tries to add the signature, with an expiry of `dt` plus the drift. None of these steps can be reached from outside the method. The class already exposes `Options` and `AppSecretResolver` as protected properties, which suggests it was meant to be derived from. In practice, though, a subclass can only override nothing, because `ValidateAsync` is not virtual and there are no smaller pieces to hook into.

The most awkward fixed part is the path list. The `/auth` prefix is a deployment detail: it lets a request signed over the path prefixed with /auth pass as well. Any host that mounts the endpoint elsewhere, or wants only the exact path, has no way to say so. Next comes the used-signature record. It is a private static `ConcurrentDictionary` that lives inside one process, and someone who wants to keep that record elsewhere cannot swap it out. The drift check is the third piece that a host might reasonably want to tune, for example to allow future timestamps but not past ones.

I considered making `ValidateAsync` itself virtual. That would let a subclass change anything, but only by copying the full method, including the constant-time comparison and the exact message texts. That is exactly the duplication the task wants to avoid. I also considered adding settings to `HmacOptions`. That type is defined elsewhere, and a settings value can express a list of prefixes but not a different store. So I am going with protected virtual steps. `IsWithinAllowedDrift(DateTimeOffset)` returns whether the timestamp is inside the window. `GetCandidatePaths(string)` returns the paths to try, in order. `TryRegisterSignature(string, DateTimeOffset)` records a matching signature and returns false if it is already there. `ValidateAsync` keeps its structure, its order of checks and every result it returns. It just calls these steps in place of the inline code.

The drift step needs care, because the present check is written as a rejection: `dt > upper || dt < lower`. The new method answers the opposite question, so its body is the exact negation, `timestamp <= upper && timestamp >= lower`, with both bounds inclusive as before. I keep the two separate `DateTime.UtcNow` reads, so the comparison is the same expression as today, only flipped. The example in the existing comment moves along with it. With the default five-minute drift and now at 10:00 UTC, a timestamp of 09:56 returns true and validation continues. A timestamp of 09:54 or 10:06 returns false, and `ValidateAsync` still returns `Failed("Date is drifted more than allowed, adjust your time settings.")`, just as it does now.

`GetCandidatePaths` returns `IEnumerable<string>`, so an override can produce any number of paths, lazily or not. That needs a `System.Collections.Generic` using. The default returns the same two-element array as now, in the same order. For path `/token` it still yields `/token` and then `/auth/token`, and the loop in `ValidateAsync` still stops at the first match. The comment that explained the two candidates moves onto the method, since it describes that method's default.

`TryRegisterSignature` takes the signature and `dt`. It computes the expiry as `timestamp.Add(Options.AllowedDateDrift)`, the same value that is passed to `TryAdd` today. Before adding, it prunes expired entries. I move the pruning loop into a private helper. It is specific to the static map, and an override that keeps signatures elsewhere has no reason to touch that map, so the helper does not need to be virtual. Pruning still happens only when a matching signature is about to be recorded, and the comment says so. `ValidateAsync` keeps the ternary that turns the boolean into `Succeed()` or `Failed("Signature already used")`. That way the message text stays in one place, and an override only has to answer yes or no. The static map keeps its name and remains private, so its sharing across all transient instances, described in the file's header comment, does not change. I add a sentence to that header comment saying which steps can be overridden.

What stays inline is the signature comparison itself: message generation, `SignatureHelper.Calculate` and `FixedTimeEquals`. That is the core of the check, and it should not be overridable by accident. `header.Signature` is passed to the new method as a string. Its use as the key of a string-keyed dictionary today shows it is a string.

Callers are unaffected. The module registers the validator with `TryAddTransient<IHmacValidator, HmacValidator>()`. Because that is a try-add, a host that registers its own subclass first keeps that registration, which is probably how the new hooks will be used. The public surface is still the constructor and `ValidateAsync` with the same signature. The new members are protected, so nothing outside a subclass can see them.

As a worked example, take a request for `/token` signed over `/auth/token`, timestamped two minutes ago, and not seen before. Under the present lines it passes the drift check, fails on `/token`, matches on `/auth/token`, is added to the map and gets `Succeed()`. Under the new lines the default hooks follow exactly the same steps and give the same result. A replay of that request a minute later gets `Failed("Signature already used")` both before and after. A subclass that overrides `GetCandidatePaths` to return only the given path would now reject that same request with `Failed("Invalid signature")`, and that is the kind of customisation the task asks for.

Tests should cover several points. The default hooks must reproduce today's results for all of these: an unparsable header, both drift edges (including a timestamp exactly at the bound, which must pass), an unknown app id, a match on each of the two paths, a replay, and a wrong signature. A subclass overriding each hook must change only that step. Candidates must be tried in order, and the loop must stop at the first match, so an override returning three paths is only consulted as far as needed. A registration returning false must produce the existing "Signature already used" message.

@@ -3,10 +3,13 @@
  * drift, resolves the app's secret, recomputes the signature over the request and compares it with
  * the one sent. A matching signature is accepted once, because the static UsedSignatures map is
  * shared by every instance and a repeat inside its window is refused. The result is Null for an
- * unparsable header, Failed with a message for each rejection, or Succeed.
+ * unparsable header, Failed with a message for each rejection, or Succeed. The drift window, the
+ * candidate paths and the record of used signatures are protected virtual steps, so a subclass can
+ * adjust one of them without copying the whole check.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,11 +49,9 @@
                 return HmacValidationResult.Null;
             }
 
-            // The timestamp is in Unix milliseconds. With the default 5-minute drift and now at
-            // 10:00 UTC, a timestamp at 09:56 passes, while 09:54 or 10:06 fails.
+            // The timestamp is in Unix milliseconds.
             var dt = DateTimeOffset.FromUnixTimeMilliseconds(header.Timestamp);
-            if (dt > DateTime.UtcNow.Add(Options.AllowedDateDrift) ||
-                dt < DateTime.UtcNow.Subtract(Options.AllowedDateDrift))
+            if (!IsWithinAllowedDrift(dt))
             {
                 return HmacValidationResult.Failed("Date is drifted more than allowed, adjust your time settings.");
             }
@@ -60,13 +61,7 @@
             {
                 return HmacValidationResult.Failed("Invalid id");
             }
-            // A request passes if it was signed over either the path as given or that path
-            // prefixed with /auth; for path /token, the candidates are /token and /auth/token.
-            var paths = new[]
-            {
-                path,"/auth"+path
-            };
-            foreach (var item in paths)
+            foreach (var item in GetCandidatePaths(path))
             {
                 var message = SignatureHelper.Generate(header.Timestamp, bodyRaw, method, item, queryString);
                 // FixedTimeEquals compares the two base64 strings without stopping at the first
@@ -74,17 +69,9 @@
                 if (CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(SignatureHelper.Calculate(userSecret, message)),
                         Encoding.UTF8.GetBytes(header.Signature)))
                 {
-                    // Pruning happens only on a matching signature, just before the new entry is
-                    // added.
-                    foreach (var expired in UsedSignatures.Where(x => x.Value < DateTimeOffset.UtcNow))
-                    {
-                        UsedSignatures.TryRemove(expired);
-                    }
-
-                    // Each entry expires at timestamp plus drift, the point at which the same
-                    // timestamp would fail the drift check anyway. TryAdd fails when the signature
-                    // is already present, which rejects a replay inside that window.
-                    return UsedSignatures.TryAdd(header.Signature, dt.Add(Options.AllowedDateDrift))
+                    // TryRegisterSignature returns false when the signature is already recorded,
+                    // which rejects a replay inside its window.
+                    return TryRegisterSignature(header.Signature, dt)
                         ? HmacValidationResult.Succeed()
                         : HmacValidationResult.Failed("Signature already used");
                 }
@@ -93,5 +80,46 @@
 
             return HmacValidationResult.Failed("Invalid signature");
         }
+
+        // Tells whether a request timestamp lies within the allowed drift of now, in either
+        // direction. With the default 5-minute drift and now at 10:00 UTC, a timestamp at 09:56
+        // passes, while 09:54 or 10:06 fails. Both bounds are inclusive.
+        protected virtual bool IsWithinAllowedDrift(DateTimeOffset timestamp)
+        {
+            return timestamp <= DateTime.UtcNow.Add(Options.AllowedDateDrift) &&
+                   timestamp >= DateTime.UtcNow.Subtract(Options.AllowedDateDrift);
+        }
+
+        // Returns the paths a signature may have been computed over, in the order they are tried;
+        // the first match wins. By default these are the path as given and that path prefixed
+        // with /auth; for path /token, the candidates are /token and /auth/token.
+        protected virtual IEnumerable<string> GetCandidatePaths(string path)
+        {
+            return new[]
+            {
+                path, "/auth" + path
+            };
+        }
+
+        // Records a matching signature so that it is accepted only once. Returns false when the
+        // signature is already recorded.
+        protected virtual bool TryRegisterSignature(string signature, DateTimeOffset timestamp)
+        {
+            PruneExpiredSignatures();
+
+            // Each entry expires at timestamp plus drift, the point at which the same timestamp
+            // would fail the drift check anyway.
+            return UsedSignatures.TryAdd(signature, timestamp.Add(Options.AllowedDateDrift));
+        }
+
+        // Drops entries whose expiry has passed. Pruning happens only on a matching signature,
+        // just before the new entry is added.
+        private static void PruneExpiredSignatures()
+        {
+            foreach (var expired in UsedSignatures.Where(x => x.Value < DateTimeOffset.UtcNow))
+            {
+                UsedSignatures.TryRemove(expired);
+            }
+        }
     }
 }
